The same author is often written in different letter case across catalog entries, for example "Carroll, Lewis" in one place and "CARROLL, LEWIS" in another. The author table only recognises an existing author when the name matches exactly, so these end up as two separate authors with different ids, even when their dates agree.

I want an opt-in way to create the table so that names differing only in case are treated as the same author. The row should keep its stored spelling, and the other spelling should not be lost. Existing callers must behave exactly as they do today.

When an author arrives without an Iid, InsertRows calls FindByName, and FindByName selects rows with `"Name" = @Name`. That uses SQLite's default binary collation, so only a byte-identical name comes back. FindBestMatch then scores candidates with `EqualsNoCase`. Because every candidate already has exactly the same name, that point is always awarded and never tells candidates apart. Two catalog spellings that differ only in case never reach the date comparison at all, and the second one gets a fresh row from `last_insert_rowid()`.

The fix belongs in the lookup, because the lookup is what decides which rows can be reused. I will add an optional constructor parameter, `ignoreNameCase`, defaulting to false and stored in a readonly field. When it is set, FindByName appends ` COLLATE NOCASE` to the comparison. With the default, the SQL text is exactly what it is today. The builder and the tests both construct the table with two arguments, so they compile unchanged and keep exact matching. I considered lowering both sides with `lower()` in SQL, but the collation clause is shorter, stays parameterized, and states the intent directly. SQLite's NOCASE folds only the ASCII letters A to Z, so accented capitals still count as different. The comment will say so rather than promise full Unicode folding.

Once differently cased rows can match, there is a new question: which spelling ends up in the row? INSERT OR REPLACE writes `author.Name`, so the incoming spelling would silently rename the stored author. My choice is to keep the stored `candidate.Name` and push the incoming spelling into the merged alias list, using an ordinal comparison so only a real spelling difference triggers it. The code already rewrites `author.Aliases` and `author.WebPages` on the caller's entity, so setting `author.Name` follows the same pattern. In the default mode, SQL equality guarantees an ordinal match, so this block never runs and nothing changes there.

This also interacts with the skip check. If the alternative spelling is already a stored alias, `Distinct` removes the duplicate, every merged entry is contained in the candidate's lists, and the row is not rewritten. If the spelling is new, the check fails and the row is replaced under the same Iid with the extra alias. The ordering comment needs a small update, since the replaced spelling now comes after the incoming aliases.

FindBestMatch should prefer an identical spelling when several case variants share a name. I will add one point for ordinal equality on top of the case-insensitive point. In default mode every candidate gains the same extra point, so the relative scores, the strict `>` tie-break and the choice all stay as they are. With case folding, a candidate whose dates match still outranks one that only matches the spelling, because each date is worth as much as the spelling bonus. The comment describing the scoring has to mention the new point. The "2, 3, 3 picks the second" illustration still holds.

Here is an example. The table holds row 1: Name "Carroll, Lewis", BirthDate "1832", DeathDate null, Aliases ["Dodgson"]. An author "CARROLL, LEWIS" with BirthDate "1832" and no aliases arrives. Today, and with the option off, FindByName returns nothing, a new row is inserted, and its new rowid is yielded, probably 2. With the option on, row 1 is the single candidate and both dates match (null equals null). The aliases become ["Dodgson", "CARROLL, LEWIS"], the name stays "Carroll, Lewis", row 1 is replaced, and 1 is yielded.

For edge cases: a null name still binds as SQL NULL, and `NULL = NULL COLLATE NOCASE` matches nothing, so unnamed authors still get new rows. The alias block also guards against a null name on either side. An author with a nonzero Iid skips the lookup entirely, as before. The header comment's "exact Name" claim and FindByName's own comment both need rewording.

A test should pin down several things. It should check that the default table still yields two ids for the two spellings. It should check that the opted-in table yields the same id, keeps the stored Name, and lists the other spelling as an alias. It should also check that inserting the alias spelling a second time returns the id without changing the stored aliases.

@@ -2,7 +2,8 @@
  * Stores authors in a SQLite table named by the caller, keeping alias and web page lists as JSON
  * text. Init drops and recreates the table, so it must run before InsertRows, and it wipes any
  * earlier rows. InsertRows writes authors one at a time as the caller enumerates it. An author
- * without an Iid is first looked up by exact Name through FindByName, and FindBestMatch chooses
+ * without an Iid is first looked up by Name through FindByName, exactly by default or ignoring
+ * ASCII letter case when the table is created with ignoreNameCase, and FindBestMatch chooses
  * when several rows share that Name. A match with equal birth and death dates reuses that row's
  * Iid and merges its lists instead of adding a new author.
  */
@@ -24,16 +25,20 @@
 
         private readonly SqliteConnection _conn;
         private readonly string _tableName;
+        private readonly bool _ignoreNameCase;
 
         private static readonly string[] Columns = new[]
         {
             IidCol, NameCol, AliasesCol, BirthDateCol, DeathDateCol, WebPagesCol
         };
 
-        public AuthorTable(SqliteConnection conn, string tableName)
+        // With ignoreNameCase, an author without an Iid also matches stored rows whose Name differs
+        // only in ASCII letter case. The stored spelling is kept and the new one becomes an alias.
+        public AuthorTable(SqliteConnection conn, string tableName, bool ignoreNameCase = false)
         {
             _conn = conn;
             _tableName = tableName;
+            _ignoreNameCase = ignoreNameCase;
         }
 
         // ------------------------------------------------------------
@@ -95,8 +100,16 @@
                         var mergedAliases = new List<string>(candidate.Aliases ?? new List<string>());
                         if (author.Aliases is not null)
                             mergedAliases.AddRange(author.Aliases);
+                        // A row found by a differently cased Name keeps its stored spelling, and
+                        // the incoming spelling is kept as an alias so it is not lost.
+                        if (author.Name is not null && candidate.Name is not null &&
+                            !string.Equals(author.Name, candidate.Name, StringComparison.Ordinal))
+                        {
+                            mergedAliases.Add(author.Name);
+                            author.Name = candidate.Name;
+                        }
                         // Distinct keeps the first occurrence, so the stored row's entries come
-                        // first and new ones follow in input order.
+                        // first and new ones follow in input order, with a replaced spelling last.
                         author.Aliases = mergedAliases.Distinct().ToList();
 
                         // Merge webpages
@@ -138,9 +151,10 @@
         // ------------------------------------------------------------
         private AuthorEntity FindBestMatch(AuthorEntity author, IReadOnlyList<AuthorEntity> candidates)
         {
-            // Each candidate scores one point for a case-insensitive name match and one each for
-            // equal birth and death dates. The strict > keeps the first of tied candidates, so
-            // scores 2, 3, 3 pick the second. Starting at -1 means the first candidate is taken
+            // Each candidate scores one point for a case-insensitive name match, one more when the
+            // spelling is identical, and one each for equal birth and death dates. The strict >
+            // keeps the first of tied candidates, so scores 2, 3, 3 pick the second. Starting at
+            // -1 means the first candidate is taken
             // even with score 0, so best is non-null for any non-empty list. InsertRows calls this
             // only for two or more rows.
             int bestScore = -1;
@@ -150,6 +164,7 @@
             {
                 int score = 0;
                 if (c.Name.EqualsNoCase(author.Name)) score++;
+                if (string.Equals(c.Name, author.Name, StringComparison.Ordinal)) score++;
                 if (c.BirthDate == author.BirthDate) score++;
                 if (c.DeathDate == author.DeathDate) score++;
 
@@ -168,12 +183,14 @@
         // ------------------------------------------------------------
         private IReadOnlyList<AuthorEntity> FindByName(string name)
         {
-            // This is an exact, parameterized match on Name. A null name binds as SQL NULL, and
-            // Name = NULL matches no row, so an unnamed author without an Iid always gets a new
-            // row.
+            // This is a parameterized match on Name, exact by default. With _ignoreNameCase it
+            // compares with SQLite's NOCASE collation, which folds only the ASCII letters A to Z.
+            // A null name binds as SQL NULL, and Name = NULL matches no row, so an unnamed author
+            // without an Iid always gets a new row.
+            string collate = _ignoreNameCase ? " COLLATE NOCASE" : string.Empty;
             return SqliteHelper.Query<AuthorEntity>(_conn,
                 $"SELECT \"{IidCol}\",\"{NameCol}\",\"{AliasesCol}\",\"{BirthDateCol}\",\"{DeathDateCol}\",\"{WebPagesCol}\" " +
-                $"FROM \"{_tableName}\" WHERE \"{NameCol}\" = @Name",
+                $"FROM \"{_tableName}\" WHERE \"{NameCol}\" = @Name{collate}",
                 r => new AuthorEntity
                 {
                     Iid = r.GetInt32(0),
